When a user clears a cell in a grid with multi-edit enabled, the other selected rows keep their old values, although any non-empty value is copied to them. Blanking a column over many rows therefore has to be done one row at a time.

Grids should be able to opt in, through an attached setting named CopyClearedValues, to having a cleared value copied too. It stays off by default, and a cell that was already empty must not wipe the others. Rows that cannot hold an empty value there are left alone. Columns bound to ordinary properties are enough.

The handler starts from e.NewData and, when that is null, reads the value back from the edited item through the column's binding path. Everything that copies to the other rows then sits behind a single check that cellValue is not null. The comment above it says so outright: null is never spread to other rows. So the gap is a deliberate guard and not an accident, and I need to understand what the guard protects before I open a way past it.

The guard is there because a null at that point is ambiguous. It can mean that the editor supplied no new data and the bound member really is null now. It can equally mean that the read-back never got to the bound member. GetBoundValue hands back only an object, so its null does not say which of these happened. Dropping the check would treat both as an instruction to blank every selected row, which is a bad way to lose data.

Take three selected rows bound to a nullable DueDate holding 5 March, 9 March and 12 March. The user clears the first. Today cellValue is null from NewData, the read-back gives null again, the check fails, and the other two rows keep 9 March and 12 March. With the setting on, I want both to become null. With it off, the result has to be exactly what it is now.

I make this opt-in per grid, as an attached property next to EnableBulkUpdate, with a default of false. Existing grids may rely on a cleared cell affecting only its own row, and blanking data silently is not something to switch on for them. The property needs no change callback, because the handler can read it from the grid at the moment of the commit.

The decision lives in a small method, IsClearedByEdit, which answers one question: did this edit turn a filled cell into an empty one? It first requires e.OldData to be non-null. Without that, someone who opens an already blank cell and commits it untouched would wipe the column in every selected row. The cost is that a blank row cannot be used as a source to blank others, and I accept that because it errs towards keeping data.

It then looks for the bound property itself and requires its current value to be null. For that I add FindBoundProperty, which walks the path and returns the final property together with the object that owns it, or null when any step is missing. For "Contact.Email" on an item whose Contact is null it returns null, so the edit does not count as a clear. Nothing can have been written to Email on such an item, and spreading null from it would be wrong.

I considered giving GetBoundValue an extra output that reports whether the member was reached. That would mix a strict answer into a method whose result feeds every ordinary copy where e.NewData is null, and I would have to show that no non-null result changes. Keeping the strict walk separate leaves the call as it stands, and cellValue is still filled in the same way for normal edits.

Next is the write. Ordinary values go through GridViewHelper.SetUnderlyingValue, and that line stays as the branch for them. Whether that helper copes with a null value is something I would have to check elsewhere, and a clear needs no conversion anyway. SetBoundValue in this class already does a plain reflective set along a binding path, so cleared values use it. The PromptOnChange switches on either side of the write apply to both branches, so a validating item is treated alike in both cases.

SetBoundValue is not ready for that job as it stands. For a dotted path it calls GetType on each intermediate object without checking it, so a selected row whose Contact is null would throw a NullReferenceException in the middle of the copy. If the last component has no matching property, objPinfo is null when SetValue is called on it, with the same outcome. Rows in one selection can easily differ in this way, and one of them should not stop the rest.

It also finds the last component by name instead of by position. For "Parent.Parent" the IndexOf call gives 0 for both components, neither equals 1, and the walk goes one object too far: it sets Parent on x.Parent.Parent instead of on x.Parent. Once SetBoundValue uses FindBoundProperty, which counts by index, the owner is x.Parent and the right object is written. The reader of the edited row and the writer of the others then also agree on what a path means.

A further trap is value types. Setting null by reflection on a non-nullable property does not fail; it stores the default. If the selection mixes item types and one of them declares Amount as a plain decimal, its 250 would turn into 0, which is a made-up value and not an empty one. SetBoundValue therefore returns early when the value is null and the property type is a value type without a Nullable wrapper. It also returns early when the property cannot be written.

Some cases stay outside this on purpose. Items that expose the member dynamically and not as a real property make FindBoundProperty return null, so a clear there stays local to its row as it does today. A path with an indexer such as "Lines[0].Price" makes FindBoundProperty return null too, because no property is called "Lines[0]". In both cases I cannot tell a cleared member from an unknown one, so doing nothing is the safe answer. An editor that commits an empty string is not affected either, since an empty string is not null and already passes the existing check.

I leave error handling as it is: a property setter that throws still propagates out of the loop. The summary on SetBoundValue, the comment that null is never spread and the overview at the top all become untrue or incomplete, so their wording has to follow the new behaviour.

A test should pin the default first: with the setting off, clearing DueDate on one of three selected rows leaves the other two unchanged. With it on, both become null. Beyond that I would cover a cell that was null before the edit, a target row whose Contact is null for "Contact.Email", a target whose property is a non-nullable decimal and must keep its 250, and a repeated path such as "Parent.Parent". A commit of a non-null value with the setting on should still reach every other selected row through SetUnderlyingValue.

@@ -3,7 +3,8 @@
  * EnableMultiEdit on a grid subscribes or unsubscribes OnGridViewCellEditEnded from that grid's
  * CellEditEnded event. On a commit in a selected row, the handler takes the new value, or reads it
  * back from the edited item through the column's binding path, and writes it into the same column
- * of every other selected item. It then forces a layout pass and rebinds the grid. A bulk update
+ * of every other selected item. A cleared cell, whose value is null, is copied only when the
+ * grid's CopyClearedValues is true. It then forces a layout pass and rebinds the grid. A bulk update
  * manager attached to the application's main window, not to the grid, is suspended around the copy
  * loop when the grid's EnableBulkUpdate is true.
  */
@@ -54,6 +55,14 @@
         DependencyProperty.RegisterAttached("EnableBulkUpdate", typeof(bool), typeof(MultEditAttachedBehaviour),
                                                 new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// Read on the grid itself and defaults to false. When true, an edit that empties a filled
+        /// cell also empties the same member of the other selected items.
+        /// </summary>
+        public static readonly DependencyProperty CopyClearedValuesProperty =
+            DependencyProperty.RegisterAttached("CopyClearedValues", typeof(bool), typeof(MultEditAttachedBehaviour),
+                                                    new UIPropertyMetadata(false));
+
         public static IBulkUpdateManager GetBulkUpdateManager(DependencyObject obj)
         {
             return (IBulkUpdateManager)obj.GetValue(BulkUpdateManagerProperty);
@@ -82,6 +91,16 @@
         public static void SetEnableBulkUpdate(DependencyObject obj, bool value)
         {
             obj.SetValue(EnableBulkUpdateProperty, value);
+        }
+
+        public static bool GetCopyClearedValues(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CopyClearedValuesProperty);
+        }
+
+        public static void SetCopyClearedValues(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CopyClearedValuesProperty, value);
         }
 
         /// <summary>
@@ -115,13 +134,15 @@
                     // if new data is not available try and get it from parent
                     object cellValue = e.NewData;
                     // When NewData is null, the value is read back from the edited item by its
-                    // binding path. If that is also null nothing is copied, so null is never
-                    // spread to other rows.
+                    // binding path. If that is also null, it is spread to other rows only when the
+                    // grid opts in and the edit really emptied the cell.
                     if (cellValue == null)
                         cellValue = GetBoundValue((e.Cell.ParentRow as RadRowItem).Item.GetType(), e.Cell.DataColumn.DataMemberBinding.Path.Path
                         , (e.Cell.ParentRow as RadRowItem).Item);
 
-                    if (cellValue != null)
+                    bool copyCleared = cellValue == null && GetCopyClearedValues(control) && IsClearedByEdit(e);
+
+                    if (cellValue != null || copyCleared)
                     {
 
                         // Takes a snapshot of the selection before any writes, so the set of items
@@ -166,9 +187,17 @@
                                    (dataContext as IRowValidator).PromptOnChange = false;
                                }
 
-                               // Writes through the edited cell's column, so each item gets the
-                               // value at the same member the user edited.
-                               Common.Helpers.GridViewHelper.SetUnderlyingValue(e.Cell.DataColumn, dataContext, cellValue);
+                               // Both branches write to the member the edited cell's column is
+                               // bound to. A cleared value needs no conversion, so it is set
+                               // directly, and items that cannot hold null there are skipped.
+                               if (copyCleared)
+                               {
+                                   SetBoundValue(dataContext.GetType(), e.Cell.DataColumn.DataMemberBinding.Path.Path, dataContext, null);
+                               }
+                               else
+                               {
+                                   Common.Helpers.GridViewHelper.SetUnderlyingValue(e.Cell.DataColumn, dataContext, cellValue);
+                               }
 
                                if (dataContext is IRowValidator)
                                {
@@ -206,6 +235,24 @@
             }
 
             _log.DebugFormat("OnGridViewCellEditEnded() - Exited");
+        }
+
+        /// <summary>
+        /// True only when the cell held a value before the edit and the bound property of the edited
+        /// item is null now. A path that does not lead to a property gives false, because its null
+        /// says nothing about what the user did.
+        /// </summary>
+        private static bool IsClearedByEdit(GridViewCellEditEndedEventArgs e)
+        {
+            // Committing a cell that was already empty must not wipe the other rows.
+            if (e.OldData == null)
+                return false;
+
+            object item = (e.Cell.ParentRow as RadRowItem).Item;
+            object owner;
+            PropertyInfo pinfo = FindBoundProperty(item.GetType(), e.Cell.DataColumn.DataMemberBinding.Path.Path, item, out owner);
+
+            return pinfo != null && pinfo.GetValue(owner, null) == null;
         }
 
         /// <summary>
@@ -273,49 +320,47 @@
         }
 
         /// <summary>
-        /// Write-side counterpart of GetBoundValue. Every component but the last is read to reach
-        /// the owning object, and then the last component's property is set on it; for "A.B" on x
-        /// it reads x.A and sets B there. A plain name with no matching property is ignored.
+        /// Finds the property that propertyPath ends at, and the object that owns it. For "A.B" on
+        /// item x it returns B, with x.A as the owner. Returns null when any component has no
+        /// matching public property, or when an object before the last component is null.
+        /// </summary>
+        private static PropertyInfo FindBoundProperty(Type type, string propertyPath, object item, out object owner)
+        {
+            string[] components = propertyPath.Split('.');
+
+            owner = item;
+            PropertyInfo pinfo = type.GetProperty(components[0]);
+
+            for (int i = 1; i < components.Length && pinfo != null; i++)
+            {
+                owner = pinfo.GetValue(owner, null);
+                if (owner == null)
+                    return null;
+
+                pinfo = owner.GetType().GetProperty(components[i]);
+            }
+
+            return pinfo;
+        }
+
+        /// <summary>
+        /// Sets the property that propertyPath ends at; for "A.B" on x it reads x.A and sets B
+        /// there. Targets where the path leads to no writable property are ignored, and so is a
+        /// null for a property that cannot hold one.
         /// </summary>
         private static void SetBoundValue(Type type, string propertyPath, object targetObject, object value)
         {
-            PropertyInfo pinfo = null;
-
-            if (propertyPath.Contains("."))
-            {
-                string[] components = propertyPath.Split('.');
-
-                Type currentType = type;
-                object currentObject = targetObject;
-
-                PropertyInfo objPinfo = null;
-                foreach (string component in components)
-                {
-
-                    objPinfo = currentType.GetProperty(component);
-                    if (objPinfo != null)
-                    {
-                        // Only components before the last are followed. The last component's
-                        // PropertyInfo stays in objPinfo for the set below.
-                        if (components.ToList().IndexOf(component) != components.Length - 1)
-                        {
-                            currentObject = objPinfo.GetValue(currentObject, null);
-                            currentType = currentObject.GetType();
-                        }
-
-                    }
-                }
-
-                objPinfo.SetValue(currentObject, value, null);
-            }
-            else
-            {
-                pinfo = type.GetProperty(propertyPath);
-                if (pinfo != null)
-                {
-                    pinfo.SetValue(targetObject, value, null);
-                }
-            }
+            object owner;
+            PropertyInfo pinfo = FindBoundProperty(type, propertyPath, targetObject, out owner);
+
+            if (pinfo == null || !pinfo.CanWrite)
+                return;
+
+            // Reflection would store the type's default, such as 0, in place of the null.
+            if (value == null && pinfo.PropertyType.IsValueType && Nullable.GetUnderlyingType(pinfo.PropertyType) == null)
+                return;
+
+            pinfo.SetValue(owner, value, null);
         }
     }
 }
